When several pauses overlap, a Sequencer does not honour their timeouts separately. Whichever timeout is looked at when the wait begins covers every handle, and when it runs out all handles are force-released. A short timeout can cut a long pause off early, and a long one can keep a short pause held far past its time. The log also always reports the default timeout, even when another applied. Each pause should end on its own timeout and leave the others holding the queue, and the log should say which pause ran out and after how long.

Pause accepts an optional timeOut and returns a handle, so a caller reasonably expects the timeout to belong to that handle. The code does not keep it there. It writes the value into a single field, `_nextTimeOut`, and every further Pause overwrites it, including a Pause without a timeout, which writes null.

The worker reads that field once, as the argument to `_pauseEvent.WaitOne(_nextTimeOut ?? DefaultTimeOut)`. If the wait runs out, `TimeOut` walks over a copy of `_pauseHandles` and releases everything in it. So there is one timeout for the whole set of handles, chosen by whoever called last before the wait began, and one outcome for all of them.

Take a task that calls Pause with five seconds for A and then Pause with nothing for B, with DefaultTimeOut at its initial 60 seconds. Today `_nextTimeOut` ends up null, the worker waits 60 seconds, and A is held 55 seconds too long. Swap the two calls and the field holds five seconds, so B is thrown out after five although it was entitled to 60. In both cases the error message prints `DefaultTimeOut.TotalSeconds`, so the second case claims 60 seconds when five passed.

A third case is a Pause taken while the worker is already blocked. Say A has five seconds and, three seconds into the wait, something else pauses for 30. The running WaitOne has already taken its argument, so the new timeout has no influence; at five seconds both handles go, and the second pause has lasted two seconds instead of 30.

The cause is where the timeout lives, so I keep it with the handle. A small private `PauseEntry` pairs the handle with the requested length and a stopwatch, and `_pauses` holds these entries in place of the bare handle list. The worker releases the entries whose own time is up, then sleeps until the next one is due, and goes on only when the list is empty.

I considered keeping one field and storing the longest or shortest requested timeout in it. The longest still holds a short pause too long, and the shortest still cuts the long one off, so neither gives each caller what it asked for. A timer per handle would work, but it brings callbacks on other threads and timers to dispose of on every release. The worker is already sitting there waiting, so it can do the bookkeeping itself.

Waking the worker matters here. A ManualResetEvent that is already reset gives a second Pause no way to tell the worker that there is a new and perhaps nearer deadline. I therefore wait on `_lock` itself with `Monitor.Wait`, and Pause and the last release pulse it. `Monitor.Wait` gives the lock up while it sleeps, so Do, Pause and Release can still get in. Releasing a handle that is not the last needs no pulse: at worst the worker wakes at a deadline that no longer counts, finds nothing expired and works out the next one.

This also lets the wait and the dequeue share one lock block. At present WaitOne returns first and the lock is taken afterwards, so a Pause arriving between the two is ignored for one task. Once `WaitWhilePaused` runs directly before `DequeueTask` under the same lock, that gap is gone, and I get it for free.

When the clock starts is a decision to make with care. Counting from the Pause call would look natural, but today the time counts from the moment the worker begins to wait. A task that pauses and then works for two minutes before returning would find its 60-second pause already spent. So I keep the present meaning: the stopwatch starts when the worker first waits on that pause, and DefaultTimeOut is read at that moment too. For a single handle the time to release is what it is now.

Special lengths need to survive the switch. `WaitOne` treats `Timeout.InfiniteTimeSpan` as no limit, and someone may well use that for DefaultTimeOut, so an entry with that length never expires, and if only such entries remain the worker waits without a limit. A zero timeout lets the pause go practically at once. Lengths beyond what a single wait accepts, which WaitOne rejects, are capped per wait and the loop simply waits again. Fractions of a millisecond are rounded up so that the worker does not spin just before a deadline.

Releasing an expired handle still goes through the handle's own Release, so its callback removes the entry and, if it was the last, clears `_isPaused` and raises Resumed exactly as a normal release does. I iterate over a copy for the same reason `TimeOut` does. If a Resumed handler pauses again straight away, the loop sees a non-empty list and waits on the new pause instead of running the next task regardless. There is also a possible race in which another thread is releasing the same handle and is blocked on the lock. I cannot rule out that the second release is then a no-op, and the worker waits at least a millisecond after handling expiries only when other pauses remain, which then lets that thread in; with none left it goes straight on to the dequeue.

Callers will notice two things. Overlapping pauses may now hold the queue longer than before, because a short timeout no longer takes the others with it. The error text also changes: it names one pause by its description together with the timeout that applied to it, and it appears once per expired handle. The Pause signature stays as it is, which matters because InstantSequencer overrides it. In the same first example, A now goes at five seconds with the log saying 5, while B holds the queue until 60 or until its owner releases it, and the order of the two calls makes no difference.

Several comments speak of the pause event or of a timeout freeing every handle, among them the file header, the summary on `ProcessQueue` and the remark in SkipTo. They would be false afterwards, so they change along with the code. I also spell out on Pause and DefaultTimeOut when the time begins to count, since nothing tells callers that today.

Tests should pin down the overlap first: a task that pauses with a short and a long timeout, in both orders, where the next task must not start when the short one runs out and must start after the long one does. Next comes a pause added while the worker is already waiting, which must outlive the first. An infinite timeout beside a short one should hold until it is released by hand, and a lone timed-out pause should still raise Resumed once and let the queue go on. Short real durations with generous margins should be enough for all of these.

@@ -1,8 +1,9 @@
 /*
- * A task queue worked off one task at a time by a background Task that waits on a pause event
- * before each task. Do inserts each task at the index its Target picks and starts the worker when
- * idle. Pause hands out handles that keep the event reset until every one is released, or until a
- * timeout forces them all free. A task stays current after Execute returns, so a Pause taken while
+ * A task queue worked off one task at a time by a background Task that waits out any pause before
+ * each task. Do inserts each task at the index its Target picks and starts the worker when idle.
+ * Pause hands out handles that hold the worker back until every one is released. Each handle has
+ * its own timeout and is force-released alone, leaving the others in place, when that runs out.
+ * A task stays current after Execute returns, so a Pause taken while
  * it runs is tied to it and SkipMatching or SkipTo can release it. Queue and handle state is
  * guarded by _lock, and the static events are posted to the context when raised from another
  * thread.
@@ -22,17 +23,17 @@
     {
         private static readonly ILogger s_log = LoggerManager.GetLogger<Sequencer>();
         /// <summary>
-        /// Guards _tasks, _pauseHandles, _currentTask and _processing. Log and RemainingTaskCount
+        /// Guards _tasks, _pauses, _currentTask and _processing. A paused worker waits on it and is
+        /// pulsed by every Pause and by the release of the last handle. Log and RemainingTaskCount
         /// take it again while callers hold it, which works because C# locks are reentrant.
         /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Signalled means not paused. It starts signalled so tasks run at once, is reset by Pause,
-        /// and is set again only when the last handle is released.
-        /// </summary>
-        private readonly ManualResetEvent _pauseEvent = new ManualResetEvent(true);
-        private readonly List<IHandle> _pauseHandles = new List<IHandle>();
+        /// The pauses still held, oldest first, each with its own timeout. The worker takes no task
+        /// while this list has entries.
+        /// </summary>
+        private readonly List<PauseEntry> _pauses = new List<PauseEntry>();
         private readonly List<SequencerTask> _tasks = new List<SequencerTask>();
         /// <summary>
         /// Set under the lock when a worker starts and cleared under the lock when that worker
@@ -41,7 +42,6 @@
         private bool _processing;
         protected readonly SynchronizationContext _synchronizationContext;
         private volatile bool _isPaused;
-        private TimeSpan? _nextTimeOut;
 
         /// <summary>
         /// The sequencer will try to process its tasks in the same thread that was current
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// If pause(timeOut) is called without parameters, this is the time used to auto-release the pause.
-        /// Use this to avoid unwanted hangups.
+        /// Use this to avoid unwanted hangups. It is read when the worker starts waiting on the pause;
+        /// Timeout.InfiniteTimeSpan means that such pauses are never auto-released.
         /// </summary>
         public TimeSpan DefaultTimeOut { get; set; }
 
@@ -83,6 +84,8 @@
         /// handles are released. The handle's release callback needs the handle itself, so it is
         /// built through a Wrapper that is filled in afterwards. Example: two Pause calls give two
         /// handles; releasing one logs "1 remaining" and the worker stays blocked.
+        /// The timeout belongs to the returned handle only. It counts from the moment the worker
+        /// starts waiting on the pause, so time spent in the running task does not use it up.
         /// </summary>
         public virtual IHandle Pause(string description = null, Time? timeOut = null)
         {
@@ -97,7 +100,7 @@
                 var handleWrapper = new Wrapper<IHandle>();
                 var handle = new Handle(() => Release(handleWrapper.Value), description);
                 handleWrapper.Value = handle;
-                _pauseHandles.Add(handle);
+                _pauses.Add(new PauseEntry(handle, timeOut));
                 // Only the latest handle is remembered on the running task; SkipMatching and
                 // SkipTo release that one.
                 if (_currentTask != null)
@@ -105,28 +108,27 @@
                     _currentTask.Handle = handle;
                 }
 
-                _nextTimeOut = timeOut;
-
-                _pauseEvent.Reset();
-                Log(StringExtension.Formatted("Paused with handle '{0}' ({1} total)", description, _pauseHandles.Count));
+                // A worker that is already waiting has to wake up to take this timeout into account.
+                Monitor.PulseAll(_lock);
+                Log(StringExtension.Formatted("Paused with handle '{0}' ({1} total)", description, _pauses.Count));
 
                 return handle;
             }
         }
 
         /// <summary>
-        /// Runs from a handle's release callback. When the last handle is removed, it sets the
-        /// event so the worker moves on, and then raises Resumed.
+        /// Runs from a handle's release callback. When the last handle is removed, it wakes the
+        /// worker, which moves on once the lock is free, and then raises Resumed.
         /// </summary>
         private void Release(IHandle handle)
         {
             lock (_lock)
             {
-                _pauseHandles.Remove(handle);
-                Log(StringExtension.Formatted("Handle '{0}' released ({1} remaining)", handle.Description, _pauseHandles.Count));
-                if (_pauseHandles.Count == 0)
-                {
-                    _pauseEvent.Set();
+                _pauses.RemoveAll(p => p.Handle == handle);
+                Log(StringExtension.Formatted("Handle '{0}' released ({1} remaining)", handle.Description, _pauses.Count));
+                if (_pauses.Count == 0)
+                {
+                    Monitor.PulseAll(_lock);
                     _isPaused = false;
                     RaiseResumed();
                 }
@@ -232,7 +234,7 @@
                     _currentTask.Handle.Release();
                 }
 
-                // The target stays at the head and runs next once the pause event is set.
+                // The target stays at the head and runs next once no pause is held.
                 while (_tasks.Count > 0 && _tasks[0] != task)
                 {
                     var top = _tasks[0];
@@ -259,7 +261,7 @@
         }
 
         /// <summary>
-        /// The worker waits for the pause event, takes the head task under the lock, and then runs
+        /// The worker waits out any pause and takes the head task under one lock, and then runs
         /// it outside the lock, so Do, Pause and the skip methods can be called while it runs,
         /// including by the task itself. It clears _processing in the same lock that finds the
         /// queue empty, so a later Do starts a new worker.
@@ -269,16 +271,12 @@
             SequencerTask lastTask = null;
             while (_processing)
             {
-                // A Pause with no timeout waits DefaultTimeOut, 60 s unless changed. On a timeout
-                // every handle is force-released and the loop carries on with the next task.
-                if (!_pauseEvent.WaitOne(_nextTimeOut ?? DefaultTimeOut))
-                {
-                    TimeOut();
-                }
-
                 SequencerTask nextTask;
                 lock (_lock)
                 {
+                    // The lock is held from the end of the wait to the dequeue, so no Pause can
+                    // slip in between and be ignored for one task.
+                    WaitWhilePaused();
                     nextTask = DequeueTask();
                     if (nextTask == null)
                     {
@@ -354,23 +352,102 @@
         }
 
         /// <summary>
-        /// Takes the lock as Pause and Release do; copies the handle list because each Release
-        /// removes from it.
-        /// </summary>
-        private void TimeOut()
-        {
-            lock (_lock)
-            {
-                var handleNames = _pauseHandles.Select(h => "'" + h + "'").ToDelimitedString(", ");
-
-                foreach (var handle in _pauseHandles.ToList())
-                {
-                    // Each release goes through Release, which takes _lock again and, on the last
-                    // handle, sets the event and raises Resumed.
-                    handle.Release();
-                }
-
-                Log(StringExtension.Formatted("Pause has timed out after {0} seconds. Handles have been force-released: '{1}'", DefaultTimeOut.TotalSeconds, handleNames), error: true);
+        /// Called by the worker with _lock held, and returns with it held once no pause is left.
+        /// Monitor.Wait gives the lock up while it sleeps, so pauses can be added and released
+        /// meanwhile. Example: handles with 5 s and 60 s go one after the other, at 5 s and 60 s.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            while (_pauses.Count > 0)
+            {
+                ReleaseExpiredPauses();
+
+                // Pauses taken since the last round start counting now; the others keep their clock.
+                foreach (var pause in _pauses)
+                {
+                    pause.StartClock(DefaultTimeOut);
+                }
+
+                if (_pauses.Count > 0)
+                {
+                    Monitor.Wait(_lock, GetNextWait());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Force-releases only the handles whose own timeout has run out. Works on a copied list
+        /// because each release goes through Release, which removes the entry and, on the last
+        /// handle, raises Resumed.
+        /// </summary>
+        private void ReleaseExpiredPauses()
+        {
+            foreach (var pause in _pauses.Where(p => p.HasExpired).ToList())
+            {
+                pause.Handle.Release();
+                Log(StringExtension.Formatted("Pause '{0}' has timed out after {1} seconds and its handle has been force-released", pause.Handle.Description, pause.TimeOut.TotalSeconds), error: true);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next pause runs out, or Timeout.Infinite when none ever does.
+        /// Rounded up, and never 0, so the worker does not spin just before a timeout. A longer time
+        /// than one wait allows is cut short, and WaitWhilePaused waits again.
+        /// </summary>
+        private int GetNextWait()
+        {
+            var limitedPauses = _pauses.Where(p => !p.IsUnlimited).ToList();
+            if (limitedPauses.Count == 0) return Timeout.Infinite;
+
+            var shortest = limitedPauses.Min(p => p.Remaining.TotalMilliseconds);
+            return (int)Math.Max(1, Math.Min(Math.Ceiling(shortest), int.MaxValue));
+        }
+
+        /// <summary>
+        /// A held pause: its handle, its timeout and the time the worker has waited on it.
+        /// </summary>
+        private sealed class PauseEntry
+        {
+            private readonly TimeSpan? _requestedTimeOut;
+            private readonly System.Diagnostics.Stopwatch _waited = new System.Diagnostics.Stopwatch();
+
+            public PauseEntry(IHandle handle, TimeSpan? requestedTimeOut)
+            {
+                Handle = handle;
+                _requestedTimeOut = requestedTimeOut;
+            }
+
+            public IHandle Handle { get; private set; }
+
+            /// <summary>
+            /// The timeout in force; only meaningful once the clock has been started.
+            /// </summary>
+            public TimeSpan TimeOut { get; private set; }
+
+            public bool IsUnlimited
+            {
+                get { return TimeOut == Timeout.InfiniteTimeSpan; }
+            }
+
+            public TimeSpan Remaining
+            {
+                get { return TimeOut - _waited.Elapsed; }
+            }
+
+            public bool HasExpired
+            {
+                get { return _waited.IsRunning && !IsUnlimited && Remaining <= TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// Settles the timeout and starts counting. Does nothing when already counting.
+            /// </summary>
+            public void StartClock(TimeSpan defaultTimeOut)
+            {
+                if (_waited.IsRunning) return;
+
+                TimeOut = _requestedTimeOut ?? defaultTimeOut;
+                _waited.Start();
             }
         }
 
